The once-a-second fallback push covers games only while they are downloading, and the engine only while its update is downloading. When a download finishes, pauses or fails, the fallback goes silent at once, so a listener that misses that single change notification keeps showing a download that is no longer running.

The fallback should also report the state that follows a download, once, for each game still in the library and for the engine, and retry if sending it fails. Listeners may therefore see that state twice. Otherwise, idle games and an idle engine must stay quiet, as today.

The fallback loop waits a second, then looks at two things. For the game state group it takes the games whose GameStatus is Downloading and pushes them if there are any. For the engine state group it pushes only when EngineStatus equals DownloadingUpdate. Everything else is left to change events or to the snapshot sent on registration, and the comment above the game query says so.

That leaves a gap exactly where the fallback matters most. While a download runs, a missed notification costs a listener at most about a second, because the next tick repeats the progress. The notification that ends the download gets no such cover: on the next tick the game no longer matches the filter, so the loop has nothing to say about it. If that one event push is lost, the last thing the listener heard is Downloading, and nothing in the loop ever corrects it.

The loop can even cause this itself. It builds its list of states and then pushes it, and the change event probably arrives on another thread. If a game leaves Downloading between those two steps, the event's push may go out first and the loop's older Downloading state second. The listener then ends on the stale value even though nothing failed. A further push on the following tick repairs that case too, because the loop will have remembered the game as downloading.

Take one game with id "g1" that is Downloading on ticks one and two and has another status on ticks three and four. Under the present lines the loop pushes one state, one state, nothing, nothing. Under the new lines it pushes one state, one state, one state carrying the new status, and then nothing. The engine behaves the same way: if EngineStatus is DownloadingUpdate on one tick and something else on the next, today the second tick is silent, whereas afterwards it sends the current status once and then goes quiet.

The simplest alternative is to push every game on every tick, as registration does. That closes the gap but sends the whole library each second to repeat things that almost never change, which defeats the point of the Downloading filter. Remembering only which ids were downloading on the previous tick gives the same repair for one extra push per finished download. I take the id from the mapped GameState, whose GameUniqueId is what listeners receive anyway, and I skip mapping non-downloading games when nothing was downloading before, so a tick over an idle library maps nothing, as now.

The memory belongs in locals of the loop method rather than in fields. Only the loop reads or writes it, so it needs no lock, and nobody else can be tempted to rely on it. A set of ids serves the games and a single flag serves the engine.

When the memory is updated matters. I update it after the push, so if PushGameStates throws, the generic catch takes over, the old set survives, and the next tick tries the closing state again. Updating before the push would lose the closing state on exactly the kind of failure this is meant to cover. The engine flag follows the same rule. One small limit remains: a game whose very first Downloading push throws is not remembered from that tick, but it is picked up on the next one if it is still downloading.

Unregistered groups need a decision as well. If a group goes away during a download and returns much later, registration already sends it the current state, so an old memory would only add a pointless repeat. When a tick finds the group unregistered, the set is cleared and the engine flag falls to false. An unregister and re-register that both fit between two ticks go unnoticed, and the worst outcome is one duplicate state.

Two cases stay outside this. A game removed from the library mid-download no longer comes back from GetAllGames, so there is no state to map, and I do not invent one; its id simply drops out of the set. A download that starts and ends between two ticks was never seen by the loop and still depends on its events. I also want to check what TryGetEngineDownloadState yields once the update has stopped, since its sizes go out with the closing engine state just as they do in the registration push.

Several comments describe the loop as sending only downloads, so they have to move with the behaviour, including the two beside the registration pushes. A test with a fake pusher should pin the four-tick sequence above for a game and for the engine, a retry after a push that throws on the closing tick, silence for a game that was never downloading, and no leftover closing push after a tick without a registered group. The proxy that constructs the service with its pusher needs no change.

@@ -157,7 +157,7 @@
             try
             {
                 // Every engine status change is pushed as raised, whatever the status, while the
-                // polling loop below repeats only update progress.
+                // polling loop below repeats only update progress and, once, the state after it.
                 _gamePusher.PushEngineState(new EngineState
                 {
                     EngineStatus = status,
@@ -178,12 +178,18 @@
         /// - SDK Client 调用查询接口获取当前状态<br/>
         /// - 管线调用推送接口主动把最新状态“推送”过去<br/>
         /// <br/>
-        /// 本方法周期性抽取下载中游戏的状态以及引擎更新进度，并通过推送接口推送给已注册的组。
+        /// 本方法周期性抽取下载中游戏的状态以及引擎更新进度，并通过推送接口推送给已注册的组；<br/>
+        /// 下载结束（完成、暂停或失败）后，会再补推一次最新状态。
         /// </summary>
         /// <param name="cancellationToken">控制推送循环生命周期的取消令牌。</param>
         /// <returns>表示异步操作的任务。</returns>
         private async Task RunStatesPushLoopAsync(CancellationToken cancellationToken)
         {
+            // What the previous tick saw downloading. Only this loop touches these, so they are
+            // locals and need no lock.
+            var lastDownloadingIds = new HashSet<string>();
+            var wasEngineDownloading = false;
+
             // The delay comes first, so the first fallback push happens about one second after the
             // loop starts; a cancellation during the delay throws and is turned into a break
             // below.
@@ -195,26 +201,58 @@
                     await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
 
                     // Work is done only for registered groups, so with no listeners each tick only
-                    // waits.
+                    // waits and forgets earlier downloads.
                     if (_gamePusher.IsRegistered(GamePusher.GameStateGroupName))
                     {
-                        // Only Downloading games are re-pushed each tick; games in other states
-                        // are pushed only by change events or when a group registers.
-                        var states = _libraryService
-                            .GetAllGames()
-                            .Where(g => g != null && g.GameStatus == GameStatusEnum.Downloading)
-                            .Select(g => g.ToGameState())
-                            .ToList();
+                        // Downloading games are re-pushed each tick, and a game that has stopped
+                        // downloading since the previous tick is pushed once more; other games are
+                        // pushed only by change events or when a group registers.
+                        var downloadingIds = new HashSet<string>();
+                        var states = new List<GameState>();
+                        foreach (var game in _libraryService.GetAllGames())
+                        {
+                            if (game is null)
+                            {
+                                continue;
+                            }
+
+                            var isDownloading = game.GameStatus == GameStatusEnum.Downloading;
+                            if (!isDownloading && lastDownloadingIds.Count <= 0)
+                            {
+                                continue;
+                            }
+
+                            var state = game.ToGameState();
+                            if (isDownloading)
+                            {
+                                downloadingIds.Add(state.GameUniqueId);
+                            }
+                            else if (!lastDownloadingIds.Contains(state.GameUniqueId))
+                            {
+                                continue;
+                            }
+
+                            states.Add(state);
+                        }
 
                         if (states.Count > 0)
                         {
                             _gamePusher.PushGameStates(states);
                         }
+
+                        // Updated only after the push, so a failed push is retried next tick.
+                        lastDownloadingIds = downloadingIds;
                     }
-
-                    // 仅在更新引擎时才下发引擎进度变更事件
-                    if (_gamePusher.IsRegistered(GamePusher.EngineStateGroupName) &&
-                        _engineService.EngineStatus == EngineStatusEnum.DownloadingUpdate)
+                    else
+                    {
+                        lastDownloadingIds.Clear();
+                    }
+
+                    // 仅在更新引擎时下发引擎进度变更事件，并在更新下载结束后补推一次
+                    var isEngineRegistered = _gamePusher.IsRegistered(GamePusher.EngineStateGroupName);
+                    var isEngineDownloading = isEngineRegistered &&
+                        _engineService.EngineStatus == EngineStatusEnum.DownloadingUpdate;
+                    if (isEngineRegistered && (isEngineDownloading || wasEngineDownloading))
                     {
                         // The out values are pushed whatever the Try call returns, and the status
                         // is read from the engine again rather than reused from the condition
@@ -229,6 +267,8 @@
                             DownloadSpeed = downloadSpeed
                         });
                     }
+
+                    wasEngineDownloading = isEngineDownloading;
                 }
                 catch (OperationCanceledException)
                 {
@@ -650,7 +690,8 @@
                 {
                     // A newly registered GameState group gets every tracked game whatever its
                     // status, as a full snapshot, whereas the polling loop afterwards sends only
-                    // downloading games; the count is logged even when it is zero.
+                    // downloading games and those that have just stopped downloading; the count is
+                    // logged even when it is zero.
                     var states = _libraryService
                         .GetAllGames()
                         .Where(g => g != null)
@@ -669,8 +710,8 @@
                 {
                     // A newly registered EngineState group always gets the current engine state
                     // once, whatever the status; after that the loop pushes only while an update
-                    // downloads. Group names are matched with ==, so a name in different case is
-                    // registered but gets no initial push.
+                    // downloads and once after it stops. Group names are matched with ==, so a
+                    // name in different case is registered but gets no initial push.
                     _engineService.TryGetEngineDownloadState(out var totalSize, out var downloadedSize, out var downloadSpeed);
 
                     _gamePusher.PushEngineState(new EngineState
